The sale item mapping always points at the itemvenda table in the data schema. The schema name is fixed inside the constructor, so the same mapping cannot be used against a copy of the table kept in another schema, such as an archive or staging area. Nor can the program ask the map which schema it targets. Registering the map with a chosen schema should be possible. Existing registrations must keep mapping to data.itemvenda exactly as today.

The constructor begins with ToTable("itemvenda", "data"). It then binds every ItemVenda property to its column: the composite key of numerovenda and sequenciaitemvenda, the percentage and value columns, the dates and the unit. The table name and the column layout belong to the entity. The schema is a deployment detail, and it is the only part fixed here that could reasonably differ between databases holding the same table. Because it is a literal inside the only constructor, anyone wanting the same layout in another schema has to copy the whole class and change one string. That duplicates twenty column bindings that must then be kept in step by hand.

I want a second constructor that takes the schema name. The parameterless constructor should delegate to it with the current value, so MapConfig.Register, which adds the map with new ItemVendaMap(), still gets data.itemvenda. The default goes into a public constant so the delegating constructor and any caller comparing against it share one value instead of repeating "data". I also want a read-only Schema property that records the schema actually used. Code that registers several maps can then report or check where this one points without parsing the EF model.

I considered making the table name configurable too. The column bindings only make sense for this exact table, though, so a different table name would imply a different layout. Only the schema varies. I also considered reading the schema from application configuration inside the map. That would tie a domain mapping class to configuration plumbing and hide the dependency, so passing it in is cleaner. Keeping the choice in the constructor also fits how EF6 builds the model once per context type. The caller that constructs the map decides, and nothing changes after the model is built.

For the edge cases, a null, empty or whitespace-only name should not produce a table in an unnamed or blank schema. It falls back to the default. A name with surrounding spaces is trimmed before it reaches ToTable, so " data " maps to data.itemvenda and not to a schema whose name contains spaces. Falling back silently rather than throwing keeps this class free of exception handling and new imports, and it matches how the parameterless path behaves. The property stores the normalised value, so it always equals what ToTable received.

Some examples. Today new ItemVendaMap() maps to data.itemvenda, and that is the only possible result. After the change, new ItemVendaMap() still maps to data.itemvenda and Schema reads "data". new ItemVendaMap("historico") maps to historico.itemvenda and Schema reads "historico". new ItemVendaMap("   ") maps to data.itemvenda. All column names, including the reordered valorliquidovendaitem and the key order, stay exactly as they are, because only the ToTable argument depends on the new parameter.

Nothing else in the file needs to change beyond the header comment, which currently says the map always targets the data schema and must mention the option. A test should build a model with the default constructor and confirm the entity set is data.itemvenda. It should build one with a custom schema and confirm the new schema with unchanged column names. It should also check that blank and padded names normalise as described.

@@ -2,6 +2,9 @@
  * Maps sale items onto the itemvenda table of the data schema, binding each property of ItemVenda
  * to its column. This covers codes, percentages, monetary values, unit and change dates.
  * MapConfig.Register adds the map to the model.
+ * The schema defaults to data. A different schema can be passed to the constructor so the same
+ * column layout can be mapped onto a copy of the table kept elsewhere; a blank name falls back
+ * to the default and surrounding spaces are trimmed.
  */
 using System.Data.Entity.ModelConfiguration;
 using DashboardService.Dominio.Entidade;
@@ -10,9 +13,22 @@
 {
     public class ItemVendaMap : EntityTypeConfiguration<ItemVenda>
     {
+        public const string SchemaPadrao = "data";
+
+        // The schema the table is mapped to, after blank names fall back and spaces are trimmed.
+        public string Schema { get; private set; }
+
         public ItemVendaMap()
+            : this(SchemaPadrao)
         {
-            ToTable("itemvenda", "data");
+        }
+
+        // Lets the same mapping be registered against a copy of the table kept in another schema,
+        // such as a staging or archive schema. A blank name falls back to SchemaPadrao.
+        public ItemVendaMap(string schema)
+        {
+            Schema = string.IsNullOrWhiteSpace(schema) ? SchemaPadrao : schema.Trim();
+            ToTable("itemvenda", Schema);
             // The explicit member names in the anonymous type match the property names, so the key
             // is the sale number followed by the item sequence. An item is identified only within
             // its sale.
